When the initial migration's embedded resources have no usable model snapshot, the migration hands back a null or blank value as if it were valid. It should fail at once with a message naming the resources and the missing entry, so a broken build is easy to diagnose.

Target returns whatever Resources.GetString("Target") gives it. The comment there already admits that this can be null: the resources can be embedded under the right name and still hold no Target entry. In that case the getter passes null to whoever reads the migration metadata, and a blank entry goes through the same way. Entity Framework probably fails only when it tries to unpack the value, with an error that says nothing about which resource is at fault.

I want the check in the getter, because that is where the resource name and the entry name are both known. Checking in the constructor or in the Resources field initializer would make merely creating the migration fail, even for code that never asks for the snapshot. Returning an empty string instead of null would only hide the problem. An InvalidOperationException fits, since the caller passes no argument and the assembly itself is in a bad state. It needs the System namespace, which the usings at the top of the namespace do not yet import.

With no Target entry, the getter gives null today; with an entry of three spaces, it gives those three spaces. Afterwards both throw, and the message carries the full name of InitialCreate and the word Target. An entry with any non-blank text comes back exactly as stored, without trimming, because I only test for blankness and leave judging the content to Entity Framework. When no resources are embedded under the class name at all, GetString still throws MissingManifestResourceException. That error already points at the resources, so I let it through unwrapped.

A test should read Target through IMigrationMetadata, since the property is an explicit implementation, and pin that the shipped snapshot equals the stored string. The missing and blank cases are harder to reach because Resources is a private readonly field, so they probably need a test assembly built with altered resources. The comment in the getter has to change too, as null no longer leaves it.

@@ -8,6 +8,7 @@
  */
 namespace Quamelin.Data.Migrations
 {
+    using System;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
     using System.Resources;
@@ -25,10 +26,22 @@
         /// </summary>
         string IMigrationMetadata.Target
         {
-            // GetString returns null when the resources exist but hold no Target entry. It throws
-            // MissingManifestResourceException when no resources are embedded under this name at
-            // all.
-            get { return Resources.GetString("Target"); }
+            // GetString returns null when the resources exist but hold no Target entry, and a
+            // blank entry holds no model either. Both are refused here, where the resource name is
+            // known. GetString itself throws MissingManifestResourceException when no resources
+            // are embedded under this name at all.
+            get
+            {
+                string target = Resources.GetString("Target");
+                if (string.IsNullOrWhiteSpace(target))
+                {
+                    throw new InvalidOperationException(
+                        "The migration resources '" + typeof(InitialCreate).FullName
+                        + "' hold no model snapshot under the name 'Target'.");
+                }
+
+                return target;
+            }
         }
 
         /// <summary>
